The intro shake misbehaves in two ways. When the shake finishes, the camera is put back on points[2] even though by then it is partway along the third leg. For a frame it jumps backwards, then snaps forward again.

The shake also means to keep curve 3's value between 0 and 1, but that value is never actually clamped. A shake curve that dips below 0 or rises above 1 pushes the camera's height past the intended range.

The shake should end wherever the path currently has the camera, and its curve value should really be clamped.

Two coroutines drive the camera at once. ImoveCam sets the whole position every frame from a Vector3.Lerp between consecutive points, and snaps to the target after each loop. IshakeCam waits 5 seconds and then, for 6 seconds, rewrites only y. It keeps whatever x and z the camera has. When its loop ends, it sets the position to points[2].position.

From the timings in ImoveCam, the first two legs take 2 and 3 seconds. The hold is 4 seconds, so the third leg starts around 9 seconds and runs 5.2 seconds, to about 14.2. The shake starts around 5 and ends around 11. Its closing line therefore runs about 2 seconds into a 5.2-second leg. That is roughly 0.38 of the way from points[2] to points[3].

The shake assigns the full position of points[2] at that moment, so the camera is pulled back to the start of the leg. The next frame ImoveCam writes its lerped position again, and the camera jumps forward. If ImoveCam has already run that frame, which is probably the usual order since it was started first, the frame is rendered at points[2]. The result is a visible one-frame hitch backwards along the leg.

The snap made sense only if the shake ended during the hold, when the path really was at points[2]. With the numbers in these coroutines it never does.

The fix I want is for the shake to hand the camera back to where the path actually is. The shake cannot work that out alone, so ImoveCam has to publish it. I am adding a private field, pathPosition. Every place ImoveCam writes the camera now writes pathPosition first and then copies it to the camera. That covers the lerp inside each of the four legs, each post-loop snap, and the starting position set in Start.

The shake's final line then becomes a plain assignment of pathPosition. During the third leg, that is the lerped point for this frame or the previous one. If the timings are ever changed so that the shake ends during the hold, pathPosition is exactly points[2].position, as it is today. That case keeps its current behaviour.

I considered other ways to restore the path position. One is to drop the final line of the shake entirely. Then the camera would keep its shaken y until ImoveCam's next write. During the hold, ImoveCam writes nothing, so the last shake height would stick. Another is to recompute the leg position inside IshakeCam. That duplicates ImoveCam's timing and curves, and the two copies would drift apart the first time someone edits a duration.

I also considered a LateUpdate that composes the camera from both coroutines' state. That is more robust against coroutine ordering. But it keeps writing the camera forever after the intro ends, and it changes far more than this problem needs. A single field that ImoveCam owns and IshakeCam only reads is the smallest way to share the truth.

The second problem sits inside the shake loop. curves[3] is evaluated, and then Mathf.Clamp01(percent2) is called as a statement with its result thrown away. percent2 is never clamped.

With the caller's setup, curve 4 is a flat line at 1. The height works out to 1 - 0.5 + percent2, which is 0.5 + percent2. Take a shake curve that peaks at 1.4. Today y is 1.9; with the clamp applied, y is 1.5. Take a shake curve that dips to -0.3. Today y is 0.2; with the clamp, y is 0.5. So the author's evident intent, a height between 0.5 and 1.5 for that curve 4, only holds once the clamped value is assigned back to percent2.

The comment's worked example is unaffected. A curve 3 value of 0 and a curve 4 value of 0.5 still give y = 0, because 0 is already inside the clamp.

The same discarded Clamp01 call appears in the first three legs of ImoveCam. There it is harmless. The result only feeds Vector3.Lerp, which clamps its interpolant to the 0 to 1 range itself. In the third leg, dTime/t is already below 1 inside the loop anyway. Rewriting those lines would change nothing a viewer can see, so I am leaving them as they are.

I am also not touching the division by the curve 4 value. With the caller's flat curve it is always 1. A curve that reaches 0 would be a separate problem with its own choice of behaviour.

There are edge cases to check. Start now seeds pathPosition from points[0]. Even if the shake somehow finished before any leg ran, it would land on the start point rather than on an uninitialised zero vector.

The fourth leg also updates pathPosition. Nothing reads it after the shake is over, but keeping every write of ImoveCam consistent means the field stays trustworthy if the timings move.

Inside the shake loop, I keep reading x and z from the camera. Those values are what ImoveCam put there, and changing that is not part of this fix.

The header comment describes the shake overlapping the hold and the third leg. I am adding a sentence there saying that the shake now returns the camera to the path's current position, not to points[2].

A test for the first problem should run the scene to just after 11 seconds. It should check that the camera's x and z on the frame the shake ends match the third leg's lerp, not points[2]. A test for the clamp should use a shake curve with keys below 0 and above 1 and a flat curve 4 at 1. It should check that y never leaves the range 0.5 to 1.5 during the shake.

Nothing changes for the caller that builds five points and five curves. The public fields and the coroutine names stay the same.

@@ -3,6 +3,7 @@
  * its height. ImoveCam runs 0→1 in 2 s, 1→2 in 3 s, holds 4 s, then 2→3 in 5.2 s and 3→4 in 4.5 s.
  * It eases three legs with curves 0 to 2 and snaps to each target after its loop. IshakeCam starts
  * at 5 s, as the second leg ends, and overrides y for 6 s, overlapping the hold and the third leg.
+ * When the shake ends it hands the camera back to wherever the path has it, not to points[2].
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,14 @@
 	public Transform[] points;
 	public AnimationCurve[] curves;
 
+	// Where ImoveCam last put the camera, so the shake can hand it back without a jump.
+	Vector3 pathPosition;
+
 	// Use this for initialization
 	void Start () {
 		// Needs at least five points and five curves, since both coroutines read index 4.
-		Camera.main.transform.position = points [0].position;
+		pathPosition = points [0].position;
+		Camera.main.transform.position = pathPosition;
 		StartCoroutine ("ImoveCam");
 		StartCoroutine ("IshakeCam");
 	}
@@ -36,7 +41,7 @@
 			// Evaluated at times 0 to 10 across the shake, so curve 3's keys span that range while
 			// curve 4 uses 0 to 1.
 			float percent2 = curves[3].Evaluate(percent*10);
-			Mathf.Clamp01(percent2);
+			percent2 = Mathf.Clamp01(percent2);
 
 			percent = curves[4].Evaluate(percent);
 
@@ -50,7 +55,8 @@
 			dTime += Time.deltaTime;
 		}
 
-		Camera.main.transform.position = points [2].position;
+		// Return to the path's current position; the third leg may already be under way.
+		Camera.main.transform.position = pathPosition;
 	}
 
 	IEnumerator ImoveCam(){
@@ -65,14 +71,16 @@
 			percent = curves[0].Evaluate(percent);
 			Mathf.Clamp01(percent);
 
-			Camera.main.transform.position = Vector3.Lerp(points[0].position, points[1].position, percent  );
+			pathPosition = Vector3.Lerp(points[0].position, points[1].position, percent  );
+			Camera.main.transform.position = pathPosition;
 
 			yield return null;
 			dTime += Time.deltaTime;
 		}
 
 		// The snap covers the last frame, where dTime passes t before percent reaches 1.
-		Camera.main.transform.position = points [1].position;
+		pathPosition = points [1].position;
+		Camera.main.transform.position = pathPosition;
 
 		dTime = 0;
 		t = 3;
@@ -84,13 +92,15 @@
 			percent = curves[1].Evaluate(percent);
 			Mathf.Clamp01(percent);
 
-			Camera.main.transform.position = Vector3.Lerp(points[1].position, points[2].position, percent  );
+			pathPosition = Vector3.Lerp(points[1].position, points[2].position, percent  );
+			Camera.main.transform.position = pathPosition;
 
 			yield return null;
 			dTime += Time.deltaTime;
 	
 		}
-		Camera.main.transform.position = points [2].position;
+		pathPosition = points [2].position;
+		Camera.main.transform.position = pathPosition;
 
 
 		// Holds on points[2] for 4 s while the shake is running.
@@ -106,13 +116,15 @@
 			float percent = dTime/t;
 			Mathf.Clamp01(percent);
 
-			Camera.main.transform.position = Vector3.Lerp(points[2].position, points[3].position, percent  );
+			pathPosition = Vector3.Lerp(points[2].position, points[3].position, percent  );
+			Camera.main.transform.position = pathPosition;
 
 			yield return null;
 			dTime += Time.deltaTime;
 
 		}
-		Camera.main.transform.position = points [3].position;
+		pathPosition = points [3].position;
+		Camera.main.transform.position = pathPosition;
 
 
 
@@ -125,12 +137,14 @@
 			float percent = dTime/t;
 			percent = curves[2].Evaluate(percent);
 
-			Camera.main.transform.position = Vector3.Lerp(points[3].position, points[4].position, percent  );
+			pathPosition = Vector3.Lerp(points[3].position, points[4].position, percent  );
+			Camera.main.transform.position = pathPosition;
 
 			yield return null;
 			dTime += Time.deltaTime;
 
 		}
-		Camera.main.transform.position = points [4].position;
+		pathPosition = points [4].position;
+		Camera.main.transform.position = pathPosition;
 	}
 }
